A view context can describe an owner, a screen or a size, or it can have a parent context, but never both. The views it is meant for are usually created inside other views. A context with a parent also reports no screen, even when the parent knows one, although it does take over the parent's size.

Let callers build owner, screen and size contexts that also have a parent. Such a context should use its own screen and size where it has them and the parent's otherwise, including while its owner still measures 0x0. Contexts without a parent must behave as they do today.

The documentation of ParentContext says it is the context in which the owner was created, so a context is supposed to carry an owner and a parent together. Nothing in the class produces that combination. FromOwner returns a new ViewContext with only Owner filled in, FromScreen fills in only _Screen, FromSize only _TargetSize, and the constructor taking a parentContext stores the parent. Since the setter of ParentContext is private, a caller cannot complete the picture from outside either. The nesting that the property describes is half built.

The second problem is that the two derived values treat the parent differently. EnsureTargetSize has a branch that reads ParentContext.TargetSize, so a size travels down the chain. EnsureScreen looks only at _Screen and Owner. A context that has nothing but a parent therefore answers with a size that came from a screen while claiming that there is no screen at all.

A concrete case: I take a parent made with FromScreen, where the screen has a working area of 1920x1040, and construct a child from it with the existing constructor. Today the child's TargetSize is 1920x1040 and its Screen is null. Under the new resolution the TargetSize is still 1920x1040, and Screen is the parent's screen. That is a visible difference for the existing constructor, and it is the one the task asks for.

For building nested contexts I add an overload to each of the three factories that takes the parent as a second argument. The alternative of opening up the setters is worse: a context could then be re-parented after its size is cached, and someone could create a loop in the chain. With the parent given only at construction, a context can only point to one that already exists, so the recursion always ends. The single-argument factories keep their signatures and hand null to the new overloads, so calls such as ViewContext.FromOwner(appView) compile unchanged and still yield a context without a parent.

Once an owner and a parent can coexist, the order in EnsureTargetSize needs rethinking. At present the owner branch is taken whenever an owner exists, and an owner of 0x0 ends the search with Size.Empty. For a context without a parent that is the honest answer and it has to stay. For a nested one it wastes the parent's knowledge at exactly the moment it is useful, because a view under creation has often not been laid out yet.

So the rule becomes: work out what this context knows by itself, and ask the parent only if that comes to Size.Empty. Suppose an owner has a ClientSize of 0x0 and is not an ISelectableView. FromOwner gives it a TargetSize of 0x0 now, and TargetSizeKnown is false; this does not change. Nested under a parent made by FromSize with 800x600, the same owner yields 800x600 and TargetSizeKnown is true.

Caching is where this could easily go wrong. The present code stores whatever it finds in _TargetSize, including a size taken from the parent. If I kept that, the owner in the last example would be stuck at 800x600 even after it is laid out at 400x300. I therefore store only the context's own size and pass an inherited one through. A read before layout gives 800x600, and a read afterwards gives 400x300, which is then cached like any other owner size.

Not storing the inherited size costs one walk up the chain per read, which is cheap. It also keeps the answers of contexts that can be built today: a parent that resolves to a non-empty size of its own holds on to it, so a child asking twice gets the same value twice. A size of 0x0 is still looked up afresh on every read, as it is now.

The screen needs the same care for a different reason. If a child wrote its parent's screen into _Screen, that field could no longer be trusted to mean that a screen was given to this very context. A child of a FromSize context nested in a FromScreen context would then report 800x600 or the full working area depending on whether somebody had read Screen first. I keep the caching of the owner's screen, which is the context's own, and return the parent's screen without storing it.

For the same reason the size calculation has to read the _Screen field and not the Screen property. The property now reaches up to the parent, so using it would let an inherited screen's working area displace a smaller size that the parent knows. With no owner present, _Screen is only ever set by FromScreen, and a non-null field is then precisely the explicit case.

That settles where an explicit screen ranks against a parent. Today the screen is consulted only if there is neither an owner nor a parent, which was harmless while the two could not meet. A caller who nests a context and names a screen is being more specific than the parent, so the working area of that screen wins. Without a parent, FromScreen resolves to the same working area as before.

The edge inputs fall out of these rules. A null parent makes the new overloads equal to the old factories. A null owner or screen, or a size of Size.Empty, together with a parent gives a context that simply inherits, which fits the existing convention that an empty size counts as unset. A size with only one zero dimension, such as 200x0, is not Size.Empty and is used as it stands; I keep that comparison because TargetSizeKnown makes the same one.

Several comments become false and need to follow. The summary of TargetSize puts the screen last and does not mention the parent, the comment in TargetSizeKnown gives an owner that is not laid out as a plain case of an unknown size, and the note above the two fields does not say that inherited values stay out of them. The two private methods no longer just ensure a field, so I rename them after what they do, which is to resolve a value. Dictionary entries are a separate matter: there is a helper that walks ParentContext, and it will probably see more parents once callers use the overloads, but nothing here alters how entries are found.

Tests should pin the inherited screen for a context built with the existing constructor, and that reading Screen before TargetSize does not change the size. They should also cover an owner of 0x0 under an 800x600 parent, before and after it receives a size, and an explicit screen under a parent with a different size. Finally, FromOwner with a 0x0 owner and no parent should still report an unknown size, and FromSize without a parent should still report a null Screen.

@@ -31,33 +31,35 @@
 
         /// <summary>
         /// The <see cref="ViewContext"/> in which the <see cref="Owner"/> was created.
-        /// Not set for top level <see cref="Control"/>s
+        /// Not set for top level <see cref="Control"/>s.  Supplies the <see cref="Screen"/> and the
+        /// <see cref="TargetSize"/> wherever this context can not determine its own.
         /// </summary>
         public ViewContext ParentContext { get; private set; }
 
         /// <summary>
-        /// Gets the <see cref="Screen"/> on which the <see cref="Owner"/> is being shown, or will be shown
+        /// Gets the <see cref="Screen"/> on which the <see cref="Owner"/> is being shown, or will be shown.
+        /// Without an explicitly set screen or an <see cref="Owner"/> it is the screen of the <see cref="ParentContext"/>.
         /// </summary>
         public Screen Screen
         {
             get
             {
-                EnsureScreen();
-                return _Screen;
+                return ResolveScreen();
             }
         }
 
         /// <summary>
         /// Gets the size, in pixels, of the target rendering surface.  If a <see cref="Owner"/> is available and it is an
         /// <see cref="ISelectableView"/> then it's <see cref="ISelectableView.SelectedViewSize"/>, otherwise the
-        /// <see cref="Owner"/>'s <see cref="Control.ClientSize"/>.  Otherwise the <see cref="Screen.WorkingArea"/> of the <see cref="Screen"/>.
+        /// <see cref="Owner"/>'s <see cref="Control.ClientSize"/>.  Without an owner it is the <see cref="Screen.WorkingArea"/>
+        /// of an explicitly set <see cref="Screen"/>.  If none of these gives a size, the <see cref="TargetSize"/> of the
+        /// <see cref="ParentContext"/> is used.
         /// </summary>
         public Size TargetSize
         {
             get
             {
-                EnsureTargetSize();
-                return _TargetSize;
+                return ResolveTargetSize();
             }
         }
 
@@ -70,12 +72,13 @@
             {
                 // This is false for the shared Empty context. It is also false whenever the
                 // resolved size is 0x0, for example an owner whose client area has not been laid
-                // out yet.
+                // out yet and that has no parent context with a known size.
                 return TargetSize != Size.Empty;
             }
         }
 
-        // cached/explicitly set screen and target size
+        // Explicitly set screen and target size, or the ones cached from the owner or the set screen.
+        // Values inherited from the parent context are never stored here.
         Screen _Screen;
         Size _TargetSize;
 
@@ -94,48 +97,51 @@
             ParentContext = parentContext;
         }
 
-        // ensures the screen is known
-        void EnsureScreen()
+        // finds the screen of this context, or else the one of the parent context
+        Screen ResolveScreen()
         {
             // A screen set through FromScreen is kept and never replaced by the owner's screen.
-            // With neither set, Screen returns null.
             if (_Screen == null && Owner != null)
                 _Screen = Screen.FromControl(Owner);
-        }
-
-        // ensures the target size area is known
-        void EnsureTargetSize()
+
+            if (_Screen != null)
+                return _Screen;
+
+            // An inherited screen is not stored, because GetOwnTargetSize takes _Screen as set for
+            // this very context. With no parent either, Screen returns null.
+            return ParentContext != null ? ParentContext.Screen : null;
+        }
+
+        // finds the target size of this context, or else the one of the parent context
+        Size ResolveTargetSize()
         {
             // Size.Empty doubles as "not yet computed", so a size that resolves to 0x0 is never
             // cached and is recomputed on every read. An explicit FromSize(Size.Empty) behaves
             // like an unset size.
             if (_TargetSize == Size.Empty)
+                _TargetSize = GetOwnTargetSize();
+
+            if (_TargetSize != Size.Empty || ParentContext == null)
+                return _TargetSize;
+
+            // This recurses up the parent chain. The inherited size is not stored, so an owner
+            // that is laid out later still gets to supply its own.
+            return ParentContext.TargetSize;
+        }
+
+        // gets the size known without the parent context, Size.Empty if there is none
+        Size GetOwnTargetSize()
+        {
+            if (Owner != null)
             {
                 // allow an explictly set selectable view to have a size to service the context
-                Size result = Size.Empty;
-                // Precedence is owner, then parent context, then screen. The owner's size wins
-                // even over a parent with a larger area, and the screen is consulted only when
-                // there is no owner and no parent.
-                if (Owner != null)
-                {
-                    var selectableView = Owner as ISelectableView;
-                    result = selectableView != null ? selectableView.SelectedViewSize : Owner.ClientSize;
-                }
-                else if (ParentContext != null)
-                {
-                    // This recurses up the parent chain, and each ancestor caches its own resolved
-                    // size on the way.
-                    result = ParentContext.TargetSize;
-                }
-                else if (Screen != null)
-                {
-                    // This reads the Screen property rather than the _Screen field, so an
-                    // owner-derived screen would also be used here. With no owner, only an
-                    // explicitly set screen can supply a size.
-                    result = Screen.WorkingArea.Size;
-                }
-                _TargetSize = result;
-            }
+                var selectableView = Owner as ISelectableView;
+                return selectableView != null ? selectableView.SelectedViewSize : Owner.ClientSize;
+            }
+
+            // This reads the _Screen field rather than the Screen property. The property may return
+            // the parent's screen, whose working area must not displace the parent's target size.
+            return _Screen != null ? _Screen.WorkingArea.Size : Size.Empty;
         }
 
         /// <summary>
@@ -143,17 +149,35 @@
         /// </summary>
         public static ViewContext FromOwner(Control owner)
         {
-            return new ViewContext { Owner = owner };
+            return FromOwner(owner, null);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ViewContext"/> instance using the current <paramref name="owner"/> for the context,
+        /// nested in the given <paramref name="parentContext"/>.
+        /// </summary>
+        public static ViewContext FromOwner(Control owner, ViewContext parentContext)
+        {
+            return new ViewContext(parentContext) { Owner = owner };
         }
 
         /// <summary>
         /// Creates a new <see cref="ViewContext"/> instance using the explicitly set <paramref name="screen"/> for the context.
         /// </summary>
         public static ViewContext FromScreen(Screen screen)
+        {
+            return FromScreen(screen, null);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ViewContext"/> instance using the explicitly set <paramref name="screen"/> for the context,
+        /// nested in the given <paramref name="parentContext"/>.
+        /// </summary>
+        public static ViewContext FromScreen(Screen screen, ViewContext parentContext)
         {
             // Object initializers can assign private fields here because the factory is inside the
             // class. This is how the private cache fields get preset.
-            return new ViewContext { _Screen = screen };
+            return new ViewContext(parentContext) { _Screen = screen };
         }
 
         /// <summary>
@@ -161,7 +185,16 @@
         /// </summary>
         public static ViewContext FromSize(Size size)
         {
-            return new ViewContext { _TargetSize = size };
+            return FromSize(size, null);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ViewContext"/> instance using the explicitly set <paramref name="size"/> for the context,
+        /// nested in the given <paramref name="parentContext"/>.
+        /// </summary>
+        public static ViewContext FromSize(Size size, ViewContext parentContext)
+        {
+            return new ViewContext(parentContext) { _TargetSize = size };
         }
     }
 }
